Listeners registered on the UDP listener get only the payload of each datagram. The sender's address and port are read from the socket and then thrown away. A listener cannot tell which host sent a packet or where to send a reply. Callbacks should be able to learn the sender of the datagram they are handling.

The polling thread passes `endPoint` to `listener.Receive`, which fills it with the sender's address. The comment above it says plainly that the value is not used further. The payload then goes to `processUdpBytes` and possibly `processUdpDatagram`, and the `INetListener` callbacks get only a byte array or a deserialized `UdpDatagram`. A listener that wants to answer the sender, or ignore its own broadcasts, has no way to learn where a packet came from.

The cleanest fix would be to pass the endpoint into the callbacks. That would change the signatures of `UdpBytesReceived` and `UdpDatagramReceived` on `INetListener`, which is defined elsewhere and implemented by other classes, so I leave the interface alone. Instead I add a read-only public property on `UdpListener` that holds the sender of the datagram currently being dispatched. Every callback runs synchronously on the polling thread right after `Receive`. A listener that reads the property inside its callback therefore gets exactly the sender of the datagram in hand. This costs the existing callers nothing: the constructor and the dispatch order stay as they are.

I store a fresh `IPEndPoint` built from the received address and port rather than the `endPoint` variable itself. That way the reference a listener keeps does not depend on whether a later `Receive` reuses or replaces that object. The backing field is volatile, so a thread other than the polling thread reads the latest sender rather than a cached one. That reader may still see a later datagram's sender, so the documentation says the value is meant to be read inside the callbacks. Before the first datagram arrives the property is null. The stale comment about the endpoint being unused has to be corrected too.

Take a packet from 192.168.1.20 port 50000. Today the listener receives its bytes and the address is lost. With the property, a callback reading it during `UdpBytesReceived` gets 192.168.1.20:50000, and so does one reading it in `UdpDatagramReceived` for the same packet. A test should send datagrams from two different local ports and check that each callback sees the matching port. It should also check that the property is null before anything is received.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Sender of the datagram that is currently being handed to the registered listeners, or
+        /// null before the first datagram arrives. It is set on the polling thread before the
+        /// callbacks run, so a listener that reads it inside UdpBytesReceived or
+        /// UdpDatagramReceived gets the address the datagram came from.
+        /// </summary>
+        public IPEndPoint LastSender {
+            get { return lastSender; }
+        }
+        private volatile IPEndPoint lastSender;
+
+        /// <summary>
         /// Returns false for a listener that is already in the list, so each listener gets every
         /// datagram once.
         /// </summary>
@@ -86,7 +97,8 @@
 
         private void listenerThreadRun() {
 
-            // Receive overwrites endPoint with the sender's address, which is not used further.
+            // Receive overwrites endPoint with the sender's address, which is published as
+            // LastSender before the listeners are called.
             var endPoint = new IPEndPoint(IPAddress.Any, 0);
             var formatter = new BinaryFormatter { Binder = new DatagramBinder() };
             while (!IsDisposed) {
@@ -95,6 +107,8 @@
                 while (listener.Available > 0) {
                     //in this block UDP Datagrams are received and distributed
                     byte[] data = listener.Receive(ref endPoint);
+                    // A copy, so that the next Receive cannot change what listeners already read.
+                    lastSender = new IPEndPoint(endPoint.Address, endPoint.Port);
 
                     // Raw delivery always comes first, even for packets that later deserialize
                     // into a UdpDatagram.
